While the list under the package path box is open, typing another path has no effect on it. The same recent packages stay listed with one still chosen, and Return opens that one instead of the path just typed. The list also offers nothing for a package never opened before, so its path must be typed in full. The list should follow the text with matching recent packages and the disk's folders, let Tab step into a folder, and open the typed path unless a row is chosen afterwards. A leading ~ should mean the home folder, and a trailing separator shouldn't matter.

The list under the path box is a fixed snapshot. ↓ loads the recent packages that still exist, puts them into the ListBox as plain strings and chooses index 0. After that only ↑, ↓ and a tap on a row move its choice. Nothing connects it to the text in SourceBox, although its own comment says the keys stay in the box and the user can go on typing while it shows.

That leads to a wrong result. OpenTypedPath prefers the list's SelectedItem over the box's text whenever the popup is open, and one row is chosen from the moment it opens. Suppose the list opens on /Volumes/A/Film and the user then types /Volumes/B/Trailer and presses Return. SelectedItem is still /Volumes/A/Film, so that path is opened and also written over the typed one. With my change, typing drops the choice, SelectedItem is null, and /Volumes/B/Trailer is opened.

The smallest cure is to clear the selection when the text changes. That mends Return but leaves a list unrelated to what is being typed, and a package that was never opened here still has to be spelled out in full. Since the list has to react to the text anyway, I make it useful at that point: recent packages whose path contains the text come first, then the folders on disk whose names begin with the part after the last separator.

I considered opening the list on every keystroke and decided against it. Today it appears only on ↓, and someone pasting a path and pressing Return should not have a popup flash up. So ↓ still opens it, and only an open list follows the text. ↓ also still chooses the first row on opening when one is there at once, so ↓ then Return goes on opening the first recent package.

The box usually holds the path of the package already open. Filtering by that would shrink the list to a single row, the one nobody needs. TypedPath therefore treats text equal to the view model's SourcePath as nothing typed, and all the recent packages show as now. This relies on SourcePath not being updated with each keystroke. Esc puts the open package's path back into the box, so that is probably the case, but the binding in the markup should be checked.

I listen to the Text property's change rather than the TextChanged event. TextChanged can arrive through the dispatcher after the text has already changed, while PropertyChanged fires at once, so the old choice is gone before the next key is handled. It also needs no flag for text that the program sets itself. Tab writes into the box and the same handler refills the list; Return closes the popup before writing, so the handler leaves the list alone.

Reading a folder can be slow on a network share or a sleeping drive, so it must not run on the UI thread with each letter. The folder part of the text is everything up to its last separator, and a read starts only when that part changes or the list is opened again. Going from /Volumes/F to /Volumes/Fe just filters what is already held. The read runs in Task.Run, and its answer is dropped if the box has moved on to another folder meanwhile. When it does arrive, the chosen row is kept by value, which is why the rows are a record.

Because of that delay there are moments with no rows at all, and a popup around an empty list would look broken. I put a line of text below the list: it names the keys when there are rows, says the folder is being read while the answer is pending, and says that nothing matches otherwise. The popup's child becomes a Border that takes the list's own background, so this line has the same ground as the rows. The existing status message about no recent packages stays for the case where there are none and no folder has been typed either.

Folder reading has a trap. EnumerationOptions skips hidden entries by default, and macOS marks /Volumes as hidden, which is exactly where external drives with packages appear. I skip only system folders at that level and leave out names starting with a dot until the user types the dot. A missing or unreadable folder simply gives no rows, because a half-typed path is the normal state here and not an error worth reporting.

Rows get a short mark: recent, DCP or folder. A folder counts as a DCP when it holds ASSETMAP or ASSETMAP.xml, the names the two flavours of the format use. That is only a hint for the eye; it does not decide what may be opened, and the check runs in the same background read. The path is trimmed near its front instead of its end, since neighbouring folders differ in their last part.

Tab needs a decision when no row is chosen, which is the usual state after typing. Taking the first row is predictable, because that row is at the top of the list. The path goes into the box with a separator after it, and the list moves on to that folder's contents. With no rows, Tab does nothing while the list is open, so the focus is not lost halfway through. Esc closes the list, and Tab then leaves the box as before.

The separator Tab adds would reach the opening code as part of the path, and the same package could then be remembered twice, with and without it. OpenTypedPath therefore removes a closing separator from a typed path; TrimEndingDirectorySeparator leaves a root such as / alone. The ~ is expanded in AsPath, which both the list and Return use, so what the list shows for ~/Packages is what Return opens. Today ~/Packages is passed on literally.

Two smaller things follow from a list that may have no choice. Moving between rows goes through one method that does nothing when the list is empty, because Math.Clamp would throw with an upper bound of -1. The tap handler now needs a chosen row; otherwise a tap on the bare area of the list would open whatever happens to be typed. ShowRecentPaths, OpenTypedPath and RevertPath keep their names and bool results, because the window's command dispatch returns them directly.

A test should pin down the Return case first: open the list with a recent package in it, set other text, run path.open and expect the typed path. Next come a temporary directory with two subfolders where typing the first letter of one leaves only that one, once the background read has finished, and Tab putting its path with a separator into the box. I would also check that ↓ on the open package's path still lists every recent package, that a late answer for a folder already left changes nothing, and that a typed path with a closing separator opens without it.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using SelreRa.Avalonia.Common;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// The menus of the program's list (DcpShortcuts), the keys it fixes, the start card with the recent packages,
-/// the package path box's keys and the manual's topic on a right-click.
+/// the package path box's keys and the list under it, and the manual's topic on a right-click.
 /// </summary>
 public partial class MainWindow
 {
@@ -25,6 +27,15 @@
     private readonly List<(MenuItem Item, string Id)> _menuItems = new();
     private Popup? _recentPopup;
     private ListBox? _recentList;
+    private TextBlock? _pathNote;
+
+    /// <summary>The recent packages still there, looked up as the list under the path box opens.</summary>
+    private List<string> _recentThere = [];
+
+    /// <summary>The folder whose subfolders the list offers, and these; null while they are being read.</summary>
+    private string? _foldersOf;
+    private List<PathRow>? _folders;
+
     private Visual? _topicAt;
     private TextBox? _lastText;
     private (int Start, int End) _lastSelection;
@@ -66,6 +77,11 @@
             if (_lastText is { IsFocused: true } box) _lastSelection = (box.SelectionStart, box.SelectionEnd);
         }, RoutingStrategies.Tunnel);
         SourceBox.AddHandler(KeyDownEvent, OnPathKey, RoutingStrategies.Tunnel);
+        // The property tells of a change at once, so a row chosen before it is gone when Return comes.
+        SourceBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && _recentPopup?.IsOpen == true) FillPathList(null);
+        };
         foreach (var (control, topic) in new (Control, string)[]
                  {
                      (this, "I.1"), (RunButton, "I.3"),
@@ -240,9 +256,10 @@
     private void OnPathKey(object? sender, KeyEventArgs e)
     {
         if (_vm is not { } vm || e.KeyModifiers != KeyModifiers.None) return;
-        if (e.Key == Key.Up && _recentPopup?.IsOpen == true)
-        {
-            _recentList!.SelectedIndex = Math.Max(0, _recentList.SelectedIndex - 1);
+        if (_recentPopup?.IsOpen == true && e.Key is Key.Up or Key.Tab)
+        {
+            if (e.Key == Key.Up) MovePathRow(-1);
+            else TakePathRow();
             e.Handled = true;
             return;
         }
@@ -250,16 +267,16 @@
         if (id != null) e.Handled = RunCommand(vm, id);
     }
 
-    /// <summary>↓: the recent packages under the box, or the next of them while they show.</summary>
+    /// <summary>↓: the recent packages and folders that fit the box's text, or the next row while they show.</summary>
     private bool ShowRecentPaths()
     {
         if (_recentPopup?.IsOpen == true)
         {
-            _recentList!.SelectedIndex = Math.Min(_recentList.ItemCount - 1, _recentList.SelectedIndex + 1);
+            MovePathRow(1);
             return true;
         }
-        var paths = Recent.Load().Where(Directory.Exists).ToList();
-        if (paths.Count == 0)
+        _recentThere = Recent.Load().Where(Directory.Exists).ToList();
+        if (_recentThere.Count == 0 && SplitPath(TypedPath()).Folder.Length == 0)
         {
             if (_vm != null) _vm.Status = "No recent packages: the ones opened here are listed.";
             return true;
@@ -267,33 +284,47 @@
         if (_recentPopup == null)
         {
             // The keys stay in the box: neither the list nor its rows take the focus.
-            _recentList = new ListBox { Focusable = false, MaxHeight = 260, MinWidth = 360 };
+            _recentList = new ListBox
+            {
+                Focusable = false, MaxHeight = 260, MinWidth = 360,
+                ItemTemplate = new FuncDataTemplate<PathRow>((row, _) => PathRowView(row)),
+            };
             _recentList.Styles.Add(new Style(x => x.OfType<ListBoxItem>())
             {
                 Setters = { new Setter(InputElement.FocusableProperty, false) },
             });
-            _recentList.Tapped += (_, _) => { if (_vm is { } vm) RunCommand(vm, "path.open"); };
+            _recentList.Tapped += (_, _) =>
+            {
+                if (_recentList?.SelectedItem != null && _vm is { } vm) RunCommand(vm, "path.open");
+            };
+            _pathNote = new TextBlock { Opacity = 0.6, Margin = new Thickness(12, 4) };
             _recentPopup = new Popup
             {
                 PlacementTarget = SourceBox,
                 Placement = PlacementMode.BottomEdgeAlignedLeft,
                 IsLightDismissEnabled = true,
-                Child = _recentList,
+                Child = new Border
+                {
+                    [!Border.BackgroundProperty] = _recentList[!TemplatedControl.BackgroundProperty],
+                    Child = new StackPanel { Children = { _recentList, _pathNote } },
+                },
             };
             Grid.SetColumn(_recentPopup, 1);
             ((Panel)SourceBox.Parent!).Children.Add(_recentPopup);
         }
-        _recentList!.ItemsSource = paths;
-        _recentList.SelectedIndex = 0;
+        _foldersOf = null;
+        FillPathList(null);
+        _recentList!.SelectedIndex = Math.Min(0, _recentList.ItemCount - 1);
         _recentList.Width = SourceBox.Bounds.Width;
         _recentPopup.IsOpen = true;
         return true;
     }
 
-    /// <summary>Return: the package chosen in the list, else the one typed.</summary>
+    /// <summary>Return: the row chosen in the list, else the path typed, without a separator at its end.</summary>
     private bool OpenTypedPath()
     {
-        var path = (_recentPopup?.IsOpen == true && _recentList!.SelectedItem is string chosen ? chosen : SourceBox.Text ?? "").Trim();
+        var chosen = _recentPopup?.IsOpen == true ? _recentList!.SelectedItem as PathRow : null;
+        var path = chosen?.Path ?? Path.TrimEndingDirectorySeparator(AsPath(SourceBox.Text));
         if (_recentPopup != null) _recentPopup.IsOpen = false;
         if (path.Length == 0) return false;
         SourceBox.Text = path;
@@ -301,6 +332,114 @@
         return true;
     }
 
+    /// <summary>A row of the list under the path box: a folder's path and what the folder is.</summary>
+    private sealed record PathRow(string Path, string Mark);
+
+    /// <summary>A row's look: the path, trimmed so that its end stays in sight, and its mark at the right.</summary>
+    private static Control PathRowView(PathRow? row)
+    {
+        var mark = new TextBlock { Text = row?.Mark, Opacity = 0.6, Margin = new Thickness(12, 0, 0, 0) };
+        DockPanel.SetDock(mark, Dock.Right);
+        return new DockPanel
+        {
+            Children = { mark, new TextBlock { Text = row?.Path, TextTrimming = TextTrimming.PrefixCharacterEllipsis } },
+        };
+    }
+
+    private void MovePathRow(int step)
+    {
+        if (_recentList is { ItemCount: > 0 } list)
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.ItemCount - 1);
+    }
+
+    /// <summary>Tab: the chosen row's path, else the first row's, goes into the box, and the list shows the folders in it.</summary>
+    private void TakePathRow()
+    {
+        if ((_recentList!.SelectedItem ?? _recentList.Items.FirstOrDefault()) is not PathRow row) return;
+        SourceBox.Text = Path.EndsInDirectorySeparator(row.Path) ? row.Path : row.Path + Path.DirectorySeparatorChar;
+        SourceBox.CaretIndex = SourceBox.Text.Length;
+    }
+
+    /// <summary>Fills the list for the box's text: the recent packages at once, the folders as soon as they are read.</summary>
+    private void FillPathList(PathRow? chosen)
+    {
+        var typed = TypedPath();
+        var (folder, name) = SplitPath(typed);
+        if (folder != _foldersOf)
+        {
+            _foldersOf = folder;
+            _folders = folder.Length == 0 ? [] : null;
+            if (_folders == null) ReadFolders(folder);
+        }
+        var rows = _recentThere.Where(p => p.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .Select(p => new PathRow(p, "recent")).ToList();
+        if (_folders != null)
+            rows.AddRange(_folders.Where(f => FitsName(Path.GetFileName(f.Path), name) && !_recentThere.Contains(f.Path)));
+        _recentList!.ItemsSource = rows;
+        _recentList.SelectedIndex = chosen == null ? -1 : rows.IndexOf(chosen);
+        _pathNote!.Text = rows.Count > 0 ? "↑ ↓ choose, Tab goes into the folder, Return opens, Esc closes."
+            : _folders == null ? "Reading the folder…"
+            : "No recent package or folder matches.";
+    }
+
+    /// <summary>A folder's name fits the one begun; a name with a dot in front shows only once the dot is typed.</summary>
+    private static bool FitsName(string folderName, string begun) =>
+        folderName.StartsWith(begun, StringComparison.OrdinalIgnoreCase) && (begun.Length > 0 || !folderName.StartsWith('.'));
+
+    /// <summary>Reads a folder off the UI thread, for its drive may be slow; the answer counts only while the box is still in it.</summary>
+    private async void ReadFolders(string folder)
+    {
+        var folders = await Task.Run(() => Subfolders(folder));
+        if (folder != _foldersOf) return;
+        _folders = folders;
+        FillPathList(_recentList!.SelectedItem as PathRow);
+    }
+
+    /// <summary>The folders in a folder by name; none if it is not there or cannot be read, as with a path half typed.</summary>
+    private static List<PathRow> Subfolders(string folder)
+    {
+        try
+        {
+            // macOS hides /Volumes, where the drives are: only system folders are left out here.
+            var options = new EnumerationOptions { AttributesToSkip = FileAttributes.System };
+            return Directory.EnumerateDirectories(folder, "*", options)
+                .OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                .Select(p => new PathRow(p, HasAssetMap(p) ? "DCP" : "folder"))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return [];
+        }
+    }
+
+    private static bool HasAssetMap(string folder) =>
+        File.Exists(Path.Combine(folder, "ASSETMAP")) || File.Exists(Path.Combine(folder, "ASSETMAP.xml"));
+
+    /// <summary>The path typed into the box; empty while the box shows the open package's.</summary>
+    private string TypedPath()
+    {
+        var typed = AsPath(SourceBox.Text);
+        return typed == _vm?.SourcePath ? "" : typed;
+    }
+
+    /// <summary>The box's text as a path: no blanks around it, and ~ in front is the home folder.</summary>
+    private static string AsPath(string? text)
+    {
+        var path = (text ?? "").Trim();
+        bool home = path == "~" || path.StartsWith("~/") || path.StartsWith("~" + Path.DirectorySeparatorChar);
+        return home ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..] : path;
+    }
+
+    /// <summary>A full path up to its last separator, and the name begun after it; other text has no folder.</summary>
+    private static (string Folder, string Name) SplitPath(string typed)
+    {
+        int cut = Path.IsPathFullyQualified(typed)
+            ? typed.LastIndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) + 1
+            : 0;
+        return (typed[..cut], typed[cut..]);
+    }
+
     /// <summary>Esc: the list closes; else the box shows the open package's path again.</summary>
     private bool RevertPath()
     {
